ConfigVO's Min/Max range settings are taken exactly as loaded, so a sheet that lists a pair the wrong way round yields inverted ranges for spawn rate, virulence, endurance, research, resistance removal, starting strain size and heal rate. ConfigVO should offer NormalizeRanges, callable after loading, that puts every pair in order.

ConfigVO is a set of public fields filled from a JSON sheet, and its own comments admit that nothing checks that Min does not exceed Max for the range pairs. The same holds for minResistanceToRemoveOnNewAntibiotic and maxResistanceToRemoveOnNewAntibiotic, and for minMembersStartingStrain and maxMembersStartingStrain. These values are edited by hand in a spreadsheet or CMS, so a swapped pair is an easy mistake. Code that draws a value between them then probably gets an inverted or empty range. For example, spawnRateMin 2.0 with spawnRateMax 0.5 stays exactly that today.

I want the fix inside the config type, because it is the one thing that knows which fields pair up. Turning the fields into properties that reorder on set would fail, because the order in which the deserializer assigns fields is not fixed, and it could change how the loader fills the object. Rejecting the sheet would make the game fail to load over a mistake that has an obvious fix. So I add one public method, NormalizeRanges. It runs a small generic Order helper over each pair and swaps them when min compares greater than max. One IComparable<T> helper covers both the float and the int pairs. With the example above, after the call spawnRateMin is 0.5 and spawnRateMax is 2.0. A pair such as minMembersStartingStrain 5 and maxMembersStartingStrain 3 becomes 3 and 5.

Equal values, and pairs left at the default of 0, compare as not greater, so they stay untouched. The flash tier percentages are not a Min/Max pair, so I leave them alone, and their comment stays true. The method only helps if the loader calls it. The proxy assigns Config from LoadFromJSON in a few places, and each of those should call NormalizeRanges afterwards. That is a separate step outside this type. Three comments become false and need mending: the file header, which says ConfigVO has no behaviour, and the two remarks about missing ordering checks.

A test should load a config with each pair inverted and check that every pair comes out ordered. It should also check that an already-ordered or equal pair is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for game settings. AllConfigSheets bundles one ConfigVO with lists of level
- * and achievement records. ConfigVO is a flat set of public int and float fields with no
- * behaviour, grouped by its comments into global, antibiotic, score graph, initial, achievement
- * and difficulty settings. LevelVO holds one float and one int. No field has an initializer, so
+ * and achievement records. ConfigVO is a flat set of public int and float fields, grouped by
+ * its comments into global, antibiotic, score graph, initial, achievement and difficulty
+ * settings, plus NormalizeRanges, which puts every Min/Max pair in order after loading.
+ * LevelVO holds one float and one int. No field has an initializer, so
  * any value that is not supplied stays at the C# default of 0 or 0.0, and the lists stay null
  * until assigned.
  */
@@ -31,7 +32,7 @@
 	public int globalSpawnRate;
 	/// <summary>
 	/// Range settings come as Min/Max pairs (spawn rate, virulence, endurance, research, heal
-	/// rate), and nothing in this class checks that Min does not exceed Max.
+	/// rate); NormalizeRanges swaps any pair whose Min exceeds its Max.
 	/// </summary>
 	public float spawnRateMin;
 	public float spawnRateMax;
@@ -48,7 +49,7 @@
 	public int resistanceAmount;
 	public int maximumResistance;
 	/// <summary>
-	/// The two removal amounts form an int range in the same way, again with no ordering check.
+	/// The two removal amounts form an int range in the same way and are ordered by NormalizeRanges too.
 	/// </summary>
 	public int minResistanceToRemoveOnNewAntibiotic;
 	public int maxResistanceToRemoveOnNewAntibiotic;
@@ -103,6 +104,30 @@
 	public int increaseNumberStartingStrain;
 	public int increaseMaxMembersStartingStrain;
 	public int increaseMinMembersStartingStrain;
+
+	/// <summary>
+	/// Swaps every Min/Max pair that arrives the wrong way round. Call once after loading.
+	/// </summary>
+	public void NormalizeRanges()
+	{
+		Order(ref spawnRateMin, ref spawnRateMax);
+		Order(ref virulenceMin, ref virulenceMax);
+		Order(ref enduranceMin, ref enduranceMax);
+		Order(ref researchMin, ref researchMax);
+		Order(ref minResistanceToRemoveOnNewAntibiotic, ref maxResistanceToRemoveOnNewAntibiotic);
+		Order(ref minMembersStartingStrain, ref maxMembersStartingStrain);
+		Order(ref bacteriaHealRateMin, ref bacteriaHealRateMax);
+	}
+
+	static void Order<T>(ref T min, ref T max) where T : System.IComparable<T>
+	{
+		if (min.CompareTo(max) > 0)
+		{
+			T swap = min;
+			min = max;
+			max = swap;
+		}
+	}
 }
 
 public class LevelVO
